Order lines on the PRO01ZZAM2 panel can be attached to a cost-estimate position, but nothing here detaches them. Once a line is dropped or was attached by mistake, the estimate keeps its id. Attaching the same line twice also stores its id twice.

Please add the reverse action as algorithm 12 of PRO01ZZAM2, so that panel actions can run it for the current line. It must refuse orders that can no longer be corrected, with the message users already get for them. Attaching a line again should leave its id in the estimate only once.

A10 is the only step in this area that writes the id of an order line into a cost-estimate position. It takes the `id` and `id_table` of the current row and appends the line id to `id_mg_zam_obce_poz` in `produkcja.kosztorys`. The append is unconditional, so the array can only grow. With the array at {7,9}, running A10 for line 7 gives {7,9,7}. If line 7 is then given up, the estimate still claims that it is ordered.

The need therefore has two halves: a way to take an id out, and an attach step that does not multiply it. PostgreSQL's `array_remove` serves both, because it drops every occurrence of a value. A new A12 reads the same two fields as A10 and sets the array to `array_remove(id_mg_zam_obce_poz, line id)`. For line 7, {7,9,7} becomes {9}, so duplicates that A10 has already stored are cleaned up too.

For A10 I considered a membership condition in the WHERE clause. It would need separate care for a null array, and it would leave existing duplicates alone. Removing the id first and then appending it stays one statement and one expression. Running A10 for line 7 on {7,9} now gives {9,7}, and {7,9,7} also ends as {9,7}. A null array still ends as {7}, because `array_remove` returns null for a null array and null concatenated with an array yields that array. The one visible side effect is that a re-attached id moves to the end, so it is worth checking that no reader depends on the order of the ids.

Detaching must respect the order lock. A40 already holds that query: it refuses when `status` is above 0 or equal to -1, when `icolor2` is set, or when `status_d` is 1. Running the whole of algorithm 40 from A12 would be wrong, since A40 goes on to `produkcja.zam_insert_validuj`, which by its name is meant for inserting lines. A rule about adding lines should not stop someone from detaching one. I also need a direct answer before the UPDATE runs, and I would rather not depend on how `RunAlgor` passes `result` back.

So I move the lock query into a private method, `ZamZablokowane`, which shows the existing message, sets `result` to false and returns true for a locked order. A40 calls it first and returns if it is true, so a locked order still never reaches the validator and an open one still does. The query and the message text stay exactly as they are. For an order with `status` 2, A40 ends with the same message and a false `result` as today, and A12 ends the same way without touching the estimate.

The lock query takes its order id from `idprojekt`, so A12 must fill that from the PRO01ZZAM1 panel before asking. I use `TG` for the values A12 reads rather than `T`, because A05 writes back what A04 left in `T`, and detaching a line should not disturb that. A12 has to run while the line is still the current row and before `id_table` is changed, because both ids come from there. I put that in its comment, since whoever connects it to a delete action needs to know it.

Some inputs need no special handling. A line id that is not in the array leaves the array's contents as they are, and an `id_table` that matches no estimate updates no row. Detaching the only line leaves an empty array rather than null, so any query that recognises unordered positions by `is null` should be checked. `array_remove` requires PostgreSQL 9.3 or later, which the server probably satisfies but which should be confirmed. PRO01ZZAM1 runs algorithm 44 of this panel, and that call is unaffected.

Tests should pin down attaching twice, attaching to a null array, and detaching from {7,9,7}. They should also run A12 on a locked order and confirm that the message appears, `result` is false and the array is unchanged. For A40, one locked order and one open order are enough to show that the validator is still skipped in the first case and consulted in the second.

@@ -5,6 +5,8 @@
  * = false. Otherwise they store the PRO01ZZAM1 panel id in idprojekt and run algorithm 40 of
  * PRO01ZZAM2; A40 reads that same idprojekt for its lock check. A04 also caches row fields in T,
  * and A05 writes them back, so A05 relies on A04 having filled T. A01 only delegates to A44.
+ * A10 links the current line to its cost estimate and A12 removes that link; A12 shares the
+ * order lock check with A40, but does not run the insert validation.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -172,9 +174,9 @@
         {
             T = ReadField( "id", "id_table");
 
-            // The line id is appended to the estimate's array with ||; this does not check
-            // membership, so running it twice for one line stores the id twice.
-            SqlSetCommand(" UPDATE produkcja.kosztorys SET id_mg_zam_obce_poz=id_mg_zam_obce_poz||array[:_idz::bigint] WHERE id=:_idk::bigint ");
+            // The line id is first removed from the estimate's array and then appended with ||, so
+            // running it twice for one line still stores the id once (at the end of the array).
+            SqlSetCommand(" UPDATE produkcja.kosztorys SET id_mg_zam_obce_poz=array_remove(id_mg_zam_obce_poz,:_idz::bigint)||array[:_idz::bigint] WHERE id=:_idk::bigint ");
             SqlAddParameterT<long>("_idz", T[0]);
             SqlAddParameterT<long>("_idk", T[1]);
             SqlOpenDml();
@@ -219,7 +221,32 @@
 
 
 
-        public void A40()
+        public void A12()        //odpięcie pozycji zamówienia od kosztorysu (odwrotność A10)
+        {
+            // Run it while the line is still the current row and before id_table changes: both ids
+            // are read from that row. TG is used so that the values A04 keeps in T survive.
+            TG = ReadFieldPanel("PRO01ZZAM1", "id");
+            idprojekt = TG[0];
+
+            if (ZamZablokowane())
+            {
+                return;
+            }
+
+            TG = ReadField("id", "id_table");
+
+            // array_remove drops every occurrence of the line id, also duplicates stored earlier.
+            SqlSetCommand(" UPDATE produkcja.kosztorys SET id_mg_zam_obce_poz=array_remove(id_mg_zam_obce_poz,:_idz::bigint) WHERE id=:_idk::bigint ");
+            SqlAddParameterT<long>("_idz", TG[0]);
+            SqlAddParameterT<long>("_idk", TG[1]);
+            SqlOpenDml();
+        }
+
+
+
+        // Checks the order whose id is in idprojekt. For a locked order it shows the message, sets
+        // result = false and returns true.
+        private bool ZamZablokowane()
         {
                 //проверка возможности записи
             SqlSetCommand(" SELECT coalesce(status,0)>0 or icolor2 is not null or coalesce(status,0) = -1 or coalesce(status_d,0) = 1 FROM mg_zam_obce WHERE id=:_id");
@@ -230,8 +257,20 @@
             if (S[0])
             {
                 ShowM("Zamówienia nie można już poprawiać", "Komunikat");
-                // Returns here, so the validation query below does not run for a locked order.
                 result = false;
+                return true;
+            }
+
+            return false;
+        }
+
+
+
+        public void A40()
+        {
+            // Returns here, so the validation query below does not run for a locked order.
+            if (ZamZablokowane())
+            {
                 return;
             }
 
